Simplify gives Java the caller's own list whenever the points passed in are already held in a JavaList, so whatever the Java routine does to its input while it works happens to the caller's data. Simplifying a path should never touch the list it was given, even briefly, and a list that refuses changes should be usable as input. Results and null handling should stay as they are.

Simplify gets its input reference from JavaList<LatLng>.ToLocalJniHandle(p0). For an ordinary managed list that call builds a fresh Java list, so nothing Java does can reach the caller. For a p0 that is already a JavaList<LatLng> it only makes another local reference to the same Java object. The reference is temporary, but the list behind it is the caller's. That case is easy to hit, because Simplify itself returns a wrapped Java list, and passing one result into a second, coarser call is a natural thing to do.

This matters for simplify in particular because the Java routine probably does not treat its input as read-only. As I understand it, for a closed polygon it swaps the last point for a slightly shifted one, so that the first and last points differ, and puts the original back before returning. On the caller's own list, another thread drawing that path can see the shifted point, an exception midway can leave it there, and an unmodifiable list fails outright. The exact behaviour should be checked against the library version in use, but the wrapper should not depend on it either way.

Take a Java-backed closed path (0,0), (0,10), (10,10), (0,0) with a tolerance of 1000. Today native_p0 refers to that very list, so any swap of the fourth entry lands in the caller's data during the call. With a copy, native_p0 refers to a second list holding the same four points, and the swap happens there. A plain List<LatLng> with those points gives a separate Java list today and still does. A null p0 becomes IntPtr.Zero today, and it has to stay that way so that Java, not a managed constructor, decides what a null path means.

I put the copying in a small private helper, ToLocalJniCopy, which builds a JavaList<LatLng> from the points and returns a local reference to it. Disposing the managed wrapper straight away is safe, because the local reference keeps the Java list alive until the existing finally block deletes it. Undoing changes after the call would be worse: it needs knowledge of what Java altered and does nothing for concurrent readers or unmodifiable lists. Testing for JavaList and copying only then would save nothing, since managed lists are converted element by element anyway. The price is one extra pass over Java-backed input, which is small next to the simplification itself.

The copy is shallow, which is enough if LatLng is immutable, as I expect; only the list needs isolating. A caller that changes the list from another thread during the copy still has a race of its own. A test should pass an unmodifiable Java-backed closed path and expect a simplified result, check that the input holds the same points afterwards, and confirm that managed and Java-backed lists with equal points give equal results.

@@ -390,13 +390,17 @@
 
         /// <summary>
         /// Sends a list and a double and gets back a new Java list, which is then wrapped for C#.
+        /// Java always works on a copy of p0, so the caller's list is left alone even when it is
+        /// itself backed by a Java list.
         /// </summary>
         [Register("simplify", "(Ljava/util/List;D)Ljava/util/List;", "")]
         public static unsafe IList<LatLng> Simplify(IList<LatLng> p0, double p1)
         {
             if (id_simplify_Ljava_util_List_D == IntPtr.Zero)
                 id_simplify_Ljava_util_List_D = JNIEnv.GetStaticMethodID(class_ref, "simplify", "(Ljava/util/List;D)Ljava/util/List;");
-            IntPtr native_p0 = JavaList<LatLng>.ToLocalJniHandle(p0);
+            // JavaList.ToLocalJniHandle would pass a JavaList through as it is, and the Java
+            // method may change its input list while it runs.
+            IntPtr native_p0 = ToLocalJniCopy(p0);
             IList<LatLng> __rm;
             try
             {
@@ -410,12 +414,30 @@
             }
             finally
             {
-                // Frees only the input list's temporary reference. The result's reference now
+                // Frees only the reference to the copied input list. The result's reference now
                 // belongs to __rm.
                 JNIEnv.DeleteLocalRef(native_p0);
             }
             GC.KeepAlive(p0);
             return __rm;
+        }
+
+        /// <summary>
+        /// Builds a separate Java list with the same points and returns it as a local reference,
+        /// which the calling wrapper must delete. Unlike JavaList.ToLocalJniHandle, it never hands
+        /// out a reference to a Java list that the caller already owns.
+        /// </summary>
+        private static IntPtr ToLocalJniCopy(IList<LatLng> points)
+        {
+            // A null list still reaches Java as a null reference.
+            if (points == null)
+                return IntPtr.Zero;
+            // Disposing the wrapper releases only its own reference. The local reference returned
+            // here keeps the copied Java list alive.
+            using (var copy = new JavaList<LatLng>(points))
+            {
+                return JNIEnv.ToLocalJniHandle(copy);
+            }
         }
 
         /// <summary>
